Every wiper operation that reaches the Nd400 device spells out the device's full connection and authentication settings for itself. High, low, one-shot, washer and stop each carry their own copy, though only the CGI name and the argument pair differ. If one copy falls out of step, a wiper could be started over one set of settings and then fail to stop over another. Have those settings stated once for all wiper requests, so that start and stop always reach the device the same way. What is sent for each operation, and how callers use the class, must stay exactly as today.

The device side of this class comes down to one call, ControlCgiSender.PostEquipmentCgi, written out in full five times. Each time it takes fourteen arguments. Eleven of them are read straight from _equipment: host name, HTTP port, user name, password, three proxy values, the health check result, Uid, the SSL flag and the authentication setting. One more is the out parameter that fills _error.

That leaves two arguments that say anything about the wiper: the CGI name in ninth position and the args array in eleventh. The CGI name is "Wiper_On_Cgi" for the four start modes and "Wiper_Off_Cgi" for stopping. The array holds the channel number first and then a keyword: HIGH, LOW, 1SHOT, WITHWASHER or OFF. Those few words are the real content of each operation, and at present they sit inside a long block that is otherwise identical everywhere.

The five blocks agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If the way this device is reached ever changes, five argument lists have to be altered in step, and a slip in one of them would probably still compile, since several neighbouring arguments look as if they share a type. I infer that from names such as HostName, UserName, Password and ProxyName; their declarations would need checking.

For a wiper this matters more than it would for a plain query, because the operations come in pairs. Somebody starts continuous wiping and later stops it. If the start goes out with one set of proxy or authentication values and the stop with another, the likely outcome is a wiper that runs and cannot be halted from the same client. Start and stop should share their route to the device by construction, not by careful copying.

So I want a single private method, PostWiperCgi, that owns the whole PostEquipmentCgi call and accepts just the two things that vary: the CGI name and the argument array. Each operation then fills its array as it does now and finishes with one short call. Reading StartContinuousHigh beside StartContinuousLow, the only visible difference in the posting part becomes the keyword, which is precisely what the existing comment about the LOW keyword claims.

I considered going further and handing the method a channel number and a mode keyword, so that the array would be built there too. It would save a few more lines, but the order of the two items is part of what each operation promises the device, and the comments explaining it sit directly beside the assignments. Keeping args[0] and args[1] in the operations leaves those comments true and in the right place. The array is also cheap to read; the settings list is the part that hides the meaning.

Another choice would be a flag for on or off in place of the CGI name. I prefer the name itself. Stopping is the only operation that uses "Wiper_Off_Cgi", and seeing that string in the stop operation is clearer than a true or false whose sense has to be looked up. It also means the shared method makes no decision of its own: it passes on what it is given, so there is no branch in which a start could turn into a stop.

A concrete case: StartContinuousHigh(2), on a channel that goes to the device, builds the array {"2", "HIGH"} and calls PostEquipmentCgi with "Wiper_On_Cgi" ninth and that array eleventh. Under the new lines the array is built by the same two assignments, PostWiperCgi receives "Wiper_On_Cgi" and the array, and PostEquipmentCgi gets the same fourteen arguments in the same order. The device sees no difference.

Stopping the same channel gives {"2", "OFF"} with "Wiper_Off_Cgi", before and after. What changes is that both requests now pass through the same argument list, so host, port, proxy, SSL flag and authentication for the stop come from the very expressions that served the start. The values are still read from _equipment at the moment of each post. If a property changes between start and stop, the stop picks up the newer value, just as it does now, and I do not want to freeze the settings earlier than that.

The outcome handling needs some care. Each call writes its result into the _error field through the out parameter, and the shared method must write to that same field, not to a local variable that vanishes. After any device post, _error therefore holds what the sender reported for that post, and a later post overwrites it, as happens today. The remark that the post is made once, with no retry, and that the outcome is left only in _error is true of all five operations, so it belongs with the shared call instead of with the high mode alone.

Exceptions are not affected either. None of the five calls is wrapped in any handling in these lines, and I add none, so whatever the sender throws still reaches the caller of the wiper operation. The stack simply has one more frame in it. Catching something inside the shared method would be a change of behaviour that nobody asks for, and it could hide a failed stop.

As for placement, the method fits after the routing check that ends by returning bDirectCamera. The comment there says that true means the caller must not post the device CGI, so the two private helpers then read as a pair: one answers whether to post, the other does the posting. I keep the decision out of PostWiperCgi and say so in a comment, because it would be easy to assume later that it checks the channel itself.

It should be private, since it is an internal detail and exposing it would invite callers to send arbitrary CGI names through a wiper class. It cannot be static, because it reads _equipment and writes _error. No signature of an existing operation changes, no new import is needed, and every type it uses is already used in this class. The parameters are named cgiName and args, so that the call body stays recognisable next to the old shape.

A test should pin down the five pairs of CGI name and keyword, because mixing those up is the one mistake this restructuring could introduce: on with HIGH, LOW, 1SHOT and WITHWASHER, off with OFF, and the channel number always first. It should also compare the connection arguments of a start and a stop on the same equipment and find them equal. PostEquipmentCgi is called as a static method, so such a test probably needs a local endpoint that records requests; failing that, checking the five short calls against those pairs by eye is quick.

@@ -80,6 +80,171 @@
             // example, StartContinuousHigh(2) sends {"2", "HIGH"}.
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
             args[1] = "HIGH";
+            this.PostWiperCgi("Wiper_On_Cgi", args);
+        }
+
+        /// <summary>
+        /// Wiper Low開始
+        /// </summary>
+        public virtual void StartContinuousLow(int chNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.StartContinuousLow()");
+
+            // Same routing as StartContinuousHigh: a direct camera on chNo receives the call, and
+            // no CGI is posted.
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraWiper)command).StartContinuousLow(chNo);
+                }
+                // Returning here keeps a direct camera channel from also receiving the device CGI.
+                return;
+            }
+
+            // CGIにポスト
+            string[] args = new string[2];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            // Only this keyword differs from StartContinuousHigh; the CGI name stays
+            // "Wiper_On_Cgi".
+            args[1] = "LOW";
+            this.PostWiperCgi("Wiper_On_Cgi", args);
+        }
+
+        /// <summary>
+        /// Wiper OneShot開始
+        /// </summary>
+        public virtual void OneShot(int chNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.OneShot()");
+
+            // Filled by CheckDirectCamera only for a direct camera on chNo that has a command
+            // registered.
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraWiper)command).OneShot(chNo);
+                }
+                // Skips the device post for direct camera channels, whether or not their command
+                // was found.
+                return;
+            }
+
+            // CGIにポスト
+            string[] args = new string[2];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            // Single wipe; still sent through "Wiper_On_Cgi". For example, OneShot(1) sends {"1",
+            // "1SHOT"}.
+            args[1] = "1SHOT";
+            this.PostWiperCgi("Wiper_On_Cgi", args);
+        }
+
+        /// <summary>
+        /// Wiper With Washer開始
+        /// </summary>
+        public virtual void WithWasher(int chNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.WithWasher()");
+
+            // Direct camera routing is checked first, as in the other wiper operations.
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraWiper)command).WithWasher(chNo);
+                }
+                // A direct camera channel ends here and never reaches the CGI post.
+                return;
+            }
+
+            // CGIにポスト
+            string[] args = new string[2];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            // Wiping with washer uses the same "Wiper_On_Cgi" with this keyword.
+            args[1] = "WITHWASHER";
+            this.PostWiperCgi("Wiper_On_Cgi", args);
+        }
+
+        /// <summary>
+        /// Wiper OFF通知
+        /// </summary>
+        public virtual void End(int chNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.End()");
+
+            // Stopping uses the same direct camera routing, so a channel started through a camera
+            // command is also stopped through it.
+            ICommand command;
+            //カメラとの直通通信をチェック
+            if (this.CheckDirectCamera(chNo, out command))
+            {
+                //カメラの直通通信コマンドを実行する
+                if (command != null)
+                {
+                    ((ICameraWiper)command).End(chNo);
+                }
+                // For direct camera channels nothing is posted to the device.
+                return;
+            }
+
+            // CGIにポスト
+            string[] args = new string[2];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            // Stopping is the only operation that posts "Wiper_Off_Cgi" and uses "OFF" as its
+            // second argument.
+            args[1] = "OFF";
+            this.PostWiperCgi("Wiper_Off_Cgi", args);
+        }
+
+        /// <summary>
+        /// カメラとの直通通信かどうかをチェック
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="command">カメラの直通通信コマンド</param>
+        /// <returns>true直通通信/false機器へ通信</returns>
+        private bool CheckDirectCamera(int chNo, out ICommand command)
+        {
+            // An empty list or a channel with no match returns false, which sends the caller down
+            // the CGI path.
+            bool bDirectCamera = false;
+            command = null;
+            foreach (CameraModel cameraModel in _cameraModels)
+            {
+                // The first camera on chNo whose GetTarget is 2 is chosen. Cameras on that channel
+                // with other GetTarget values do not stop the search.
+                if (cameraModel.ChannelId == chNo && cameraModel.GetTarget == 2)
+                {
+                    // The command is queried by that camera's id under "CameraWiper". Each caller
+                    // casts the result to ICameraWiper.
+                    CommandInfo cmd = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
+                    command = cmd.Command;
+                    bDirectCamera = true;
+                    break;
+                }
+            }
+            // true means the caller must not post the device CGI.
+            return bDirectCamera;
+        }
+
+        /// <summary>
+        /// 機器へワイパーCGIをポスト
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">CGI引数(チャンネル番号、モード)</param>
+        private void PostWiperCgi(string cgiName, string[] args)
+        {
+            // Start and stop share these connection settings, so both reach the device the same
+            // way. The caller has already decided that the channel is not a direct camera.
             // The post is made once, with no retry here; its outcome is left only in _error.
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
                                                 _equipment.HttpPort,
@@ -89,7 +254,7 @@
                                                 _equipment.ProxyName,
                                                 _equipment.ProxyPort,
                                                 _equipment.HealthCheckResult,
-                                                "Wiper_On_Cgi",
+                                                cgiName,
                                                 _equipment.Uid,
                                                 args,
                                                 _equipment.SslFlag,
@@ -97,210 +262,5 @@
                                                 out _error);
         }
 
-        /// <summary>
-        /// Wiper Low開始
-        /// </summary>
-        public virtual void StartContinuousLow(int chNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.StartContinuousLow()");
-
-            // Same routing as StartContinuousHigh: a direct camera on chNo receives the call, and
-            // no CGI is posted.
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraWiper)command).StartContinuousLow(chNo);
-                }
-                // Returning here keeps a direct camera channel from also receiving the device CGI.
-                return;
-            }
-
-            // CGIにポスト
-            string[] args = new string[2];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            // Only this keyword differs from StartContinuousHigh; the CGI name stays
-            // "Wiper_On_Cgi".
-            args[1] = "LOW";
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                _equipment.HttpPort,
-                                                _equipment.UserName,
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult,
-                                                "Wiper_On_Cgi",
-                                                _equipment.Uid,
-                                                args,
-                                                _equipment.SslFlag,
-                                                _equipment.Authentication,
-                                                out _error);
-        }
-
-        /// <summary>
-        /// Wiper OneShot開始
-        /// </summary>
-        public virtual void OneShot(int chNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.OneShot()");
-
-            // Filled by CheckDirectCamera only for a direct camera on chNo that has a command
-            // registered.
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraWiper)command).OneShot(chNo);
-                }
-                // Skips the device post for direct camera channels, whether or not their command
-                // was found.
-                return;
-            }
-
-            // CGIにポスト
-            string[] args = new string[2];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            // Single wipe; still sent through "Wiper_On_Cgi". For example, OneShot(1) sends {"1",
-            // "1SHOT"}.
-            args[1] = "1SHOT";
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                _equipment.HttpPort,
-                                                _equipment.UserName,
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult,
-                                                "Wiper_On_Cgi",
-                                                _equipment.Uid,
-                                                args,
-                                                _equipment.SslFlag,
-                                                _equipment.Authentication,
-                                                out _error);
-        }
-
-        /// <summary>
-        /// Wiper With Washer開始
-        /// </summary>
-        public virtual void WithWasher(int chNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.WithWasher()");
-
-            // Direct camera routing is checked first, as in the other wiper operations.
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraWiper)command).WithWasher(chNo);
-                }
-                // A direct camera channel ends here and never reaches the CGI post.
-                return;
-            }
-
-            // CGIにポスト
-            string[] args = new string[2];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            // Wiping with washer uses the same "Wiper_On_Cgi" with this keyword.
-            args[1] = "WITHWASHER";
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                _equipment.HttpPort,
-                                                _equipment.UserName,
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult,
-                                                "Wiper_On_Cgi",
-                                                _equipment.Uid,
-                                                args,
-                                                _equipment.SslFlag,
-                                                _equipment.Authentication,
-                                                out _error);
-        }
-
-        /// <summary>
-        /// Wiper OFF通知
-        /// </summary>
-        public virtual void End(int chNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraWiperComponent.End()");
-
-            // Stopping uses the same direct camera routing, so a channel started through a camera
-            // command is also stopped through it.
-            ICommand command;
-            //カメラとの直通通信をチェック
-            if (this.CheckDirectCamera(chNo, out command))
-            {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
-                {
-                    ((ICameraWiper)command).End(chNo);
-                }
-                // For direct camera channels nothing is posted to the device.
-                return;
-            }
-
-            // CGIにポスト
-            string[] args = new string[2];
-            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            // Stopping is the only operation that posts "Wiper_Off_Cgi" and uses "OFF" as its
-            // second argument.
-            args[1] = "OFF";
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                _equipment.HttpPort,
-                                                _equipment.UserName,
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult,
-                                                "Wiper_Off_Cgi",
-                                                _equipment.Uid,
-                                                args,
-                                                _equipment.SslFlag,
-                                                _equipment.Authentication,
-                                                out _error);
-        }
-
-        /// <summary>
-        /// カメラとの直通通信かどうかをチェック
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        /// <param name="command">カメラの直通通信コマンド</param>
-        /// <returns>true直通通信/false機器へ通信</returns>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
-        {
-            // An empty list or a channel with no match returns false, which sends the caller down
-            // the CGI path.
-            bool bDirectCamera = false;
-            command = null;
-            foreach (CameraModel cameraModel in _cameraModels)
-            {
-                // The first camera on chNo whose GetTarget is 2 is chosen. Cameras on that channel
-                // with other GetTarget values do not stop the search.
-                if (cameraModel.ChannelId == chNo && cameraModel.GetTarget == 2)
-                {
-                    // The command is queried by that camera's id under "CameraWiper". Each caller
-                    // casts the result to ICameraWiper.
-                    CommandInfo cmd = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
-                    command = cmd.Command;
-                    bDirectCamera = true;
-                    break;
-                }
-            }
-            // true means the caller must not post the device CGI.
-            return bDirectCamera;
-        }
-
     }
 }
